Clearing the TRASPASO flag in DEPCSER works for only one albaran line per request. If a caller passes a collection of line keys, the result is an UPDATE whose company and line filters are empty, so none of the requested lines is addressed and nothing signals it.

We want the Desmarcar_Traspaso operation to accept several line keys in one request and produce a single UPDATE covering exactly those lines for the current serie. An empty collection should produce no UPDATE. A request with a single key dictionary must keep giving the same SQL text as today.

The Desmarcar_Traspaso branch treats toParametros as exactly one thing, a Dictionary<string, string>. It casts with "as", and when the cast gives null it skips the whole block that reads the keys. The three locals tsEmpresa, tsNumero and tsLinea then keep their initial empty strings, and the UPDATE is built from them anyway.

That is the cause of the gap. The parameter is declared as object, so a list of dictionaries compiles without complaint, yet it lands in the same path as an unusable argument. The caller receives a well-formed statement that points at no real line, which is worse than an error because nothing draws attention to it.

Take a list with two keys, both with _Empresa "01" and _Numero "123", one with _LineaReal "1" and the other with "2", and a _Serie of "S1". Under the present lines the cast fails, so the text filters EMPRESA on an empty string, ALBARAN on ten spaces (the empty number after PadLeft(10)), LINEA on an empty string and SERIE on "S1". Neither line 1 nor line 2 appears anywhere in it.

With the new behaviour the same list gives one UPDATE. Its condition is a parenthesised pair: company "01", albaran "123" right-aligned to ten characters and line "1", OR the same company and albaran with line "2". After that group comes the SERIE filter on "S1". Both lines are named, and only those two.

The outer parentheses matter more than anything else here. AND binds tighter than OR in SQL, so without them the SERIE condition would attach only to the last line, and the flag would be cleared for every serie on the earlier ones. I therefore keep the serie filter once, outside the group, since it comes from the _Serie field and is common to all the lines.

For a single dictionary I want the text to stay exactly as it is. With "01", "123 " and "1", the present code trims and pads the albaran to seven spaces followed by "123" and joins the four conditions with AND. When only one filter has been collected I use it bare, with no parentheses, so the statement comes out the same, including the double space before SET. I know that an existing caller passes one set of document keys with this operation and appends the result to a longer query, so keeping that text stable avoids any question about what it gets.

The code already suggests an alternative: since the result passes through __ToConcatenableQuery, a caller could loop and concatenate one UPDATE per line. That works today, but it leaves each caller to write the loop and repeats the table and serie for every line. I could also build several statements inside this method, but one UPDATE with one set of conditions is easier to read in a trace and touches the table once. I also prefer widening what the object parameter accepts over adding another method with the same name, because there is already a variant of ObtenerQueryDepcser taking an optional string, and a further one would make it harder to tell which call goes where.

Reading the parameter moves into a small private method that always answers with a sequence of keys. A collection is returned as it stands, a lone dictionary becomes a sequence of one, and anything else becomes a sequence holding one empty dictionary. The last case preserves what happens now with an unusable argument: the key lookups find nothing and the filters stay empty. I do not want to alter that outcome as a side effect, since the need is about collections.

Inside the loop the locals have to be declared afresh for each key. If they stayed outside, a key without _Empresa would silently inherit the company of the previous one, and the statement could clear a line nobody asked for. Declared per iteration, a missing key yields an empty string for that line only, just as it does for a single dictionary. The value of _LineaReal is still assigned to tsLinea immediately before the filter is built.

An empty collection needs its own treatment. With no filters collected there is no meaningful WHERE, so the UPDATE is built only when at least one filter exists, and tsQuery otherwise keeps its empty value on its way to the final conversion. That must never degrade into an UPDATE limited by serie alone, which would clear the flag across every albaran holding that serie. A null entry inside a collection is a different matter: it is a mistake by the caller and fails on the first key lookup, which I find preferable to ignoring it quietly.

A repeated key simply produces the same condition twice, which is harmless under OR, so I do not filter duplicates. A very long collection gives a correspondingly long statement. Documents probably have few enough lines carrying the same serie for this not to matter, though anyone planning to pass thousands of keys should check that first.

Tests should pin down the exact text for one dictionary, and that a list holding that same dictionary gives the identical text. They should then check two keys with different lines, verifying that the OR group is closed before the SERIE condition, and two keys where the second lacks _Empresa, verifying that nothing carries over from the first. An empty list should contain no UPDATE, and a non-dictionary argument should keep giving the empty filters it gives now. The comment at the top and the parameter documentation also have to say that one or several lines are accepted, because the object type alone tells a caller nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL text against the GESTION DEPCSER table for the current serie. One method builds an
- * UPDATE that clears the TRASPASO flag of one albaran line. The other builds a scalar subquery
- * that yields the next NUMERO for the line held in _oDocLin. Neither method runs the SQL; callers
- * receive only the text.
+ * UPDATE that clears the TRASPASO flag of one or several albaran lines. Another builds a scalar
+ * subquery that yields the next NUMERO for the line held in _oDocLin. No method here runs the SQL;
+ * callers receive only the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,11 @@
         /// Obtiene la query a utilizar dependiendo de la operacion.
         /// </summary>
         /// <param name="teOperacion"></param>
-        /// <param name="toParametros"></param>
-        /// <returns></returns>
+        /// <param name="toParametros">
+        /// Clave de una linea de albaran (diccionario con _Empresa, _Numero y _Linea o _LineaReal)
+        /// o una coleccion de esas claves para tratar varias lineas con una sola query.
+        /// </param>
+        /// <returns>Texto de la query; sin UPDATE si la coleccion de claves esta vacia</returns>
         private string ObtenerQueryDepcser(eOperacionesDepcser teOperacion, object toParametros)
         {
             // Operations other than Desmarcar_Traspaso leave the query empty before the final
@@ -36,15 +39,17 @@
             string tsQuery = "";
             if (teOperacion == eOperacionesDepcser.Desmarcar_Traspaso)
             {
-                string tsEmpresa = "";
-                string tsNumero = "";
-                string tsLinea = "";
+                // One filter per albaran line.
+                List<string> loFiltros = new List<string>();
 
-                // If the parameters are not a string dictionary, every filter stays an empty
-                // string.
-                Dictionary<string, string> loDic = toParametros as Dictionary<string, string>;
-                if (loDic != null)
+                foreach (Dictionary<string, string> loDic in ObtenerClavesDepcser(toParametros))
                 {
+                    // Declared per line, so a key missing in one line never takes the value of the
+                    // previous one; its filter stays an empty string.
+                    string tsEmpresa = "";
+                    string tsNumero = "";
+                    string tsLinea = "";
+
                     if (loDic.ContainsKey("_Empresa"))
                     {
                         tsEmpresa = loDic["_Empresa"];
@@ -66,19 +71,52 @@
                     {
                         tsLinea = loDic["_LineaReal"];
                     }
+
+                    // ALBARAN is trimmed of trailing spaces and then right-aligned to ten
+                    // characters, so "123 " becomes seven spaces followed by "123".
+                    loFiltros.Add("EMPRESA = " + DB.SQLString(tsEmpresa, 0, ' ', false) +
+                                  " AND ALBARAN = " + DB.SQLString(tsNumero.TrimEnd().PadLeft(10), 0, ' ', false) +
+                                  " AND LINEA = " + DB.SQLString(tsLinea, 0, ' ', false));
                 }
 
-                // ALBARAN is trimmed of trailing spaces and then right-aligned to ten characters,
-                // so "123 " becomes seven spaces followed by "123"; the serie filter comes from
-                // the _Serie field.
-                tsQuery = "UPDATE " + DB.SQLDatabase("GESTION", "DEPCSER") + "  SET TRASPASO = 0 WHERE " +
-                          "EMPRESA = "+ DB.SQLString(tsEmpresa, 0, ' ', false) +
-                          " AND ALBARAN = " + DB.SQLString(tsNumero.TrimEnd().PadLeft(10), 0, ' ', false) +
-                          " AND LINEA = " + DB.SQLString(tsLinea, 0, ' ', false) +
-                          " AND SERIE = " + DB.SQLString(_Serie, 0, ' ', false);
+                // Without lines there is no UPDATE: filtering by serie alone would clear the flag
+                // in every albaran.
+                if (loFiltros.Count > 0)
+                {
+                    // Several lines are joined with OR inside their own parentheses, so that the
+                    // serie filter, which comes from the _Serie field, applies to all of them.
+                    string tsLineas = loFiltros.Count == 1
+                        ? loFiltros[0]
+                        : "((" + string.Join(") OR (", loFiltros.ToArray()) + "))";
+
+                    tsQuery = "UPDATE " + DB.SQLDatabase("GESTION", "DEPCSER") + "  SET TRASPASO = 0 WHERE " +
+                              tsLineas +
+                              " AND SERIE = " + DB.SQLString(_Serie, 0, ' ', false);
+                }
             }
 
             return tsQuery.__ToConcatenableQuery();
+        }
+        #endregion
+
+        #region Claves de linea
+
+        /// <summary>
+        /// Obtiene las claves de linea de albaran contenidas en los parametros de la operacion.
+        /// </summary>
+        /// <param name="toParametros">Una clave o una coleccion de claves</param>
+        /// <returns></returns>
+        private IEnumerable<Dictionary<string, string>> ObtenerClavesDepcser(object toParametros)
+        {
+            IEnumerable<Dictionary<string, string>> loClaves = toParametros as IEnumerable<Dictionary<string, string>>;
+            if (loClaves == null)
+            {
+                // Anything that is not a string dictionary counts as one key without values.
+                Dictionary<string, string> loDic = toParametros as Dictionary<string, string>;
+                loClaves = new Dictionary<string, string>[] { loDic ?? new Dictionary<string, string>() };
+            }
+
+            return loClaves;
         }
         #endregion
 
